When merging an export's video clips goes wrong, the user can end up with no message at all. A merge that ends in a critical error records nothing. Neither does a failed merge where every source file was exported, or where there were no source files to merge. The export then looks fine although the merged clip failed.

Every merge that fails or ends in a critical error should leave an error in the export results: on the devices at fault where known, otherwise on the whole export. Successful and cancelled merges, and existing per-device messages, should stay as they are.

The result collection is where the outcome of a merge is written down, so a failure that writes nothing there is a failure the user probably never learns about. I start from the switch in ReportMergeJobResult, because it decides which result codes lead to a message and which fall through silently.

The most obvious hole is CriticalError. It shares its branch with Success and default, and that branch only breaks. UnrecoverableError, by contrast, calls UpdateAll with MergeMediaErrorFailedMerging at error level. I see no reason in the code for a critical error to be treated like a success when an unrecoverable one is marked on every entry. The two belong together, with the same text and the same level.

The second hole is less visible and sits in UpdateDevicesStatus. It handles Failed by looking at each device's files and tracks two flags: all starts true and is cleared by any Exported file, and error is set by the pending, failed, cancelled and not-considered statuses. If every file of a device is Exported, all is false and error is false, so neither message is written. That is right for one device, but if it holds for every device, the job has returned Failed and nothing says so. This can probably happen when each file transcodes properly and the joining step afterwards is what breaks.

The third hole is the case with no source files. DoWork has no job to run there, and its comment says it should report as failed. It builds a Result with ResultCode.Failed around the empty sequence, and UpdateDevicesStatus then finds no device ids and loops zero times. The intention to report a failure is written in the code, but the report reaches nobody.

The last two holes have one cause: the per-device pass can finish without recording anything, and its caller has no way to know. So I make UpdateDevicesStatus return whether it recorded at least one message. For Failed, a false answer leads to the export-wide error. That also covers a failed file whose device has no matching entry in ExportDeviceInformations, since such a device is skipped and would otherwise leave the same silence.

I considered handling each situation separately, for instance by writing an export-wide error directly from the branch in DoWork that has no job. That would fix the empty case only, and the all-exported case would need its own check elsewhere. Asking whether anything was recorded is one question that answers all of them, and DoWork can keep its call as it is with only its comment made more precise. I also considered always writing the export-wide error on Failed, but that would put a general text on devices that now get a specific one, or perhaps overwrite it, depending on how UpdateAll treats entries that already have a message.

Cancel needs its own branch now. It goes through the same per-device pass today, and I keep that, but I do not add the fallback. If somebody cancels at a moment when all files happen to be exported, nothing is recorded at present, and turning a deliberate stop into a failed-merge error on every entry would be wrong. So Cancel calls UpdateDevicesStatus and ignores the returned value.

I leave default silent, next to Success. A result code that this switch does not name has no meaning I can read from the code, and declaring it a failure would be a guess. The change concerns codes that clearly say the merge did not work, which are Failed, UnrecoverableError and CriticalError.

Since the per-device method has to change its contract, I also straighten how it walks the files. At present it collects distinct device ids and then filters the whole sequence again for each id, casting Tag each time. Grouping by the same cast Tag gives one group per device directly, in order of first appearance. The cast still throws if a Tag is not a boxed Guid, and because grouping reads the whole sequence before yielding the first group, it still throws before any message is written. The status switch moves to a small method that logs the files that did not make it and says whether there were any, which leaves the outer loop with just the choice of message.

Take a Failed result with three files from one device, all Exported. Under the present lines, all ends false and error ends false, so neither Update call runs and the collection stays untouched. Under the new lines, LogFailedFiles returns false and the check for an Exported file succeeds, so the device still gets no message of its own. UpdateDevicesStatus returns false, and the export-wide call writes MergeMediaErrorFailedMerging at error level. An empty sequence goes the same way, just without entering the loop.

Now take the same device with files Exported, Exported and TranscodeFailed. Today all is false and error is true, so the device gets MergeMediaErrorDeviceExportPartlyFailed as a warning, and one error line is logged. The new lines log the same line and pick the same warning, and the method returns true, so no export-wide error follows. With three TranscodeFailed files there is no Exported file, and the device gets MergeMediaErrorDeviceExportFailed as an error in both versions.

One odd detail has to survive the rewrite. A device whose files all have a status outside the named cases leaves all at true today and is reported as failed, although nothing is logged for it. Testing for the absence of an Exported file, rather than for the presence of a failed one, keeps exactly that result. It is also the safer reading, because a failed job with no file known to be exported has nothing to show for that device.

There is a limit I accept. If a failed merge has one device fully exported and another with failures, only the second gets a message, as today. The user sees an error or a warning then, so the export no longer looks clean, and I have no basis for blaming the first device. The progress state callback is also left alone when there is no job, because the gap I am closing is in the recorded results. MergeMediaExporter constructs this class, and as the constructor keeps its signature, nothing needs to change there, though it is worth checking that it copes with the collection now holding errors where it used to be empty.

A test should pin each result code against the collection. CriticalError and UnrecoverableError should both mark every entry with the same error. Failed should give the export-wide error for an empty sequence, for files that are all Exported, and for failed files without a matching export entry, but not when a device message was written. Cancel with all files Exported should still record nothing, and so should Success. The mixed example above should still give exactly one warning, on the right device.

@@ -2,7 +2,8 @@
  * Wraps one adaptive merge job from the merge tool. The constructor points the tool at this
  * assembly's folder, builds H.264 options from the export's merged-format settings, creates the
  * job only when source files exist, and hooks its state and progress events. DoWork runs the job
- * and turns its result code into per-device or export-wide messages in the result collection.
+ * and turns its result code into per-device or export-wide messages in the result collection; a
+ * merge that fails is always reported there, on the whole export if no device can be blamed.
  * Meanwhile the event handlers forward mapped states and total progress to the two UI callbacks.
  * Cancel forwards to a created job, and Dispose detaches the handlers before disposing the job.
  */
@@ -39,7 +40,7 @@
         private readonly ExportJobData _exportJobData;
         /// <summary>
         /// Kept for DoWork, which reports these files as failed when no job was created; with an
-        /// empty sequence that report reaches no device.
+        /// empty sequence the failure is recorded on the whole export.
         /// </summary>
         [NotNull]
         private readonly IEnumerable<SourceFile> _sourceFiles;
@@ -186,81 +187,107 @@
             }
             else
             {
-                // No job to do, so report as failed.
+                // No job to do, so report as failed. Without files there is no device to blame, so
+                // the failure ends up on the whole export.
                 ReportMergeJobResult(new Result(_sourceFiles, ResultCode.Failed));
             }
         }
 
         private void ReportMergeJobResult(Result result)
         {
-            // Failed and Cancel produce per-device messages from each file's status,
-            // UnrecoverableError marks every entry as failed merging, and Success, CriticalError
-            // or any other code records nothing here.
+            // Success and codes not named here record nothing.
             switch (result.ResultCode)
             {
                 case ResultCode.Failed:
+                    // The files may all be exported, or there may be none, although the merge
+                    // failed; the failure then belongs to the export as a whole.
+                    if (!UpdateDevicesStatus(result.SourceFiles))
+                        ReportWholeMergeFailed();
+                    break;
                 case ResultCode.Cancel:
+                    // A deliberate stop is not a fault of the export, so only the devices with
+                    // missing files are reported.
                     UpdateDevicesStatus(result.SourceFiles);
                     break;
                 case ResultCode.UnrecoverableError:
-                    _exportJobData.VideoClipMergedExportResultCollection.UpdateAll(
-                                    resources.MergeMediaStrings.MergeMediaErrorFailedMerging, MessageLevel.Error);
+                case ResultCode.CriticalError:
+                    ReportWholeMergeFailed();
                     break;
                 case ResultCode.Success:
-                case ResultCode.CriticalError:
                 default:
                     break;
             }
         }
 
-        private void UpdateDevicesStatus(IEnumerable<SourceFile> sourceFiles)
-        {
-            // Each Tag must hold a boxed Guid device id or the unboxing cast throws; Distinct
-            // leaves one entry per device.
-            IEnumerable<Guid> deviceIDs = sourceFiles.Select(sourceFile => (Guid)sourceFile.Tag).Distinct().ToList();
-
-            foreach (var deviceId in deviceIDs)
+        private void ReportWholeMergeFailed()
+        {
+            _exportJobData.VideoClipMergedExportResultCollection.UpdateAll(
+                            resources.MergeMediaStrings.MergeMediaErrorFailedMerging, MessageLevel.Error);
+        }
+
+        /// <summary>
+        /// Records a message for each device that has files missing from the merge. Returns true
+        /// when at least one device got a message.
+        /// </summary>
+        private bool UpdateDevicesStatus(IEnumerable<SourceFile> sourceFiles)
+        {
+            bool anyReported = false;
+
+            // Each Tag must hold a boxed Guid device id or the unboxing cast throws; grouping
+            // gives one pass per device.
+            foreach (var deviceFiles in sourceFiles.GroupBy(sourceFile => (Guid)sourceFile.Tag))
             {
                 // Devices with no matching export entry get no message.
-                var exportInfo = _exportJobData.ExportDeviceInformations.FirstOrDefault(device => deviceId == device.Device.DeviceId);
-                if (exportInfo != null)
+                var exportInfo = _exportJobData.ExportDeviceInformations.FirstOrDefault(device => deviceFiles.Key == device.Device.DeviceId);
+                if (exportInfo == null)
+                    continue;
+
+                bool anyFailed = LogFailedFiles(deviceFiles);
+
+                // A device without a single exported file has failed, whatever the statuses of its
+                // files are; one with both exported and failed files has partly failed.
+                if (!deviceFiles.Any(sourceFile => sourceFile.FileStatus == FileStatus.Exported))
                 {
-                    bool error = false;
-                    // all starts true and any Exported file clears it, so it stays true only when
-                    // none of the device's files was exported.
-                    bool all = true;
-                    IEnumerable<SourceFile> sourceFilesFromSameDevice = sourceFiles.Where(sourceFile => (Guid)sourceFile.Tag == deviceId).ToList();
-                    foreach (var sourceFile in sourceFilesFromSameDevice)
-                    {
-                        switch (sourceFile.FileStatus)
-                        {
-                            case FileStatus.Exported:
-                                all = false;
-                                break;
-                            case FileStatus.Pending:
-                            case FileStatus.TranscodeFailed:
-                            case FileStatus.TranscodeCancelled:
-                            case FileStatus.NotConsidered:
-                                error = true;
-                                _logger?.LogError("MergeTool Failed - Failed to export device sequence: {0}. FileStatus: {1}", deviceId, sourceFile.FileStatus);
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    // Example: files Exported, Exported, TranscodeFailed give all false and error
-                    // true, a partly-failed warning; three TranscodeFailed files give all true, a
-                    // failed error; files whose statuses match no listed case also leave all true.
-                    if (all)
-                        _exportJobData.VideoClipMergedExportResultCollection.Update(exportInfo,
-                                resources.MergeMediaStrings.MergeMediaErrorDeviceExportFailed,
-                                MessageLevel.Error);
-                    else if (error)
-                        _exportJobData.VideoClipMergedExportResultCollection.Update(exportInfo,
-                                resources.MergeMediaStrings.MergeMediaErrorDeviceExportPartlyFailed,
-                                MessageLevel.Warning);
+                    _exportJobData.VideoClipMergedExportResultCollection.Update(exportInfo,
+                            resources.MergeMediaStrings.MergeMediaErrorDeviceExportFailed,
+                            MessageLevel.Error);
+                    anyReported = true;
                 }
-            }
+                else if (anyFailed)
+                {
+                    _exportJobData.VideoClipMergedExportResultCollection.Update(exportInfo,
+                            resources.MergeMediaStrings.MergeMediaErrorDeviceExportPartlyFailed,
+                            MessageLevel.Warning);
+                    anyReported = true;
+                }
+            }
+
+            return anyReported;
+        }
+
+        /// <summary>
+        /// Logs each of the device's files that did not make it through the merge. Returns true
+        /// when there was at least one.
+        /// </summary>
+        private bool LogFailedFiles(IGrouping<Guid, SourceFile> deviceFiles)
+        {
+            bool anyFailed = false;
+            foreach (var sourceFile in deviceFiles)
+            {
+                switch (sourceFile.FileStatus)
+                {
+                    case FileStatus.Pending:
+                    case FileStatus.TranscodeFailed:
+                    case FileStatus.TranscodeCancelled:
+                    case FileStatus.NotConsidered:
+                        anyFailed = true;
+                        _logger?.LogError("MergeTool Failed - Failed to export device sequence: {0}. FileStatus: {1}", deviceFiles.Key, sourceFile.FileStatus);
+                        break;
+                    default:
+                        break;
+                }
+            }
+            return anyFailed;
         }
 
         public void Cancel()
